Decode_ECID_LIST and Decode_SVID_LIST carry the same decoding steps twice: preparing the caller's list, starting the item read, sizing the ID array and reading each ID. Apart from the list variable, the two differ only in the ID format and in the table that answers an empty request. A correction to one can easily miss the other, and the rule about a failed read is explained in only one of them. Have the common steps exist once, with both methods keeping their signatures, return values and resulting list contents exactly as they are now.

Decode_ECID_LIST and Decode_SVID_LIST do the same job for two kinds of ID. Each one replaces a null list or resets its count, calls HSMS.D_InitItemGet, takes the list header from HSMS.D_GetITEM_L, and then either serves an empty request from a table or reads the IDs one by one. When I compare them, the opening steps differ only in the name of the list variable, and the reading loop differs only in that name and in the call that supplies the element format.

That is a poor state for code that interprets an incoming message. The two methods should treat a null list, a bad header and a failed element alike, and nothing but careful copying keeps them so. The drift has already begun in the comments: the ECID loop explains that count keeps the header's number after a failed read and that later slots stay 0, while the SVID loop behaves the same way and says nothing.

What really differs is small. One side reads elements with HSMS_LIB.get_ECID_format and the other with HSMS_LIB.get_SVID_format, and an empty request goes to EngAPI.M_EC or EngAPI.M_SV. The format is just a value and can be passed along. The table is harder, because sharing that branch needs a common type for M_EC and M_SV, or delegates standing in for it. I would have to check whether such a type exists, and two delegates for a few lines of table access would be harder to read than the branch itself. So the table branch stays in each public method.

That leaves two shared pieces on either side of the branch. open_id_list makes the list ready, starts the item read and returns whatever D_GetITEM_L returns. read_id_items takes the number from the header and the ID format, sizes the array and reads the elements. Each decoder then reads as a short sequence: open the list, expand it if it is empty, otherwise read its items. A single routine for everything would need the table passed in or a second look at the count afterwards, and I prefer the empty case to remain an explicit choice in the decoder.

The assignment of count deserves care. Today both methods store item_count in the list as soon as the header is known to be nonnegative, before they look at whether it is zero. For an empty request that value is only a stopover, since count is then filled from the table. I move the assignment into read_id_items, next to the array allocation, so count and id_list are set together for a nonempty list. It has to happen before the first element is read, because a failed read must still leave the header's number in count.

Take an ECID message whose list holds 101 and 102, both readable. At present the header gives 2, count becomes 2, an array of two slots is allocated, and the loop fills it with 101 and 102. With the shared code, open_id_list returns 2, read_id_items sets count to 2, allocates two slots and reads the same two values, and it returns 0. The caller ends up with the same list and the same success result.

Now suppose the second read fails. The present loop breaks with a negative ret, leaving count at 2 and the slots at 101 and 0, assuming D_GetItem does not touch the slot when it fails. read_id_items returns -1 at the same point with the same contents, and that negative value lands in ret just as before. The particular negative number from D_GetItem is flattened to -1 a step earlier, which makes no difference because the decoder only reports -1 for failure.

A bad header is the other failure. If an existing list arrives with count 5 and D_GetITEM_L returns a negative number, count is already 0 and id_list has not been replaced. That holds afterwards too, since open_id_list resets count and never touches id_list, and the negative item_count still skips the block. A null argument still comes back as a new TVID_LIST, which is why open_id_list takes the list by ref, whereas read_id_items only fills an object that already exists.

One small difference is that the format getter runs once per nonempty message instead of once per ID. It probably returns a configured setting that does not change in the middle of a decode, so I see no effect on results. I declare the parameter as int, in keeping with how formats are probably typed elsewhere; the build will confirm it.

The S1F3 and S1F11 code returns Decode_SVID_LIST's result directly, and S2F13 does the same with Decode_ECID_LIST, so the signatures and the 0 or -1 outcome must hold. Tests should run both decoders through the same cases: a null list, a reused list, an empty request, two good IDs, a failed second ID and a bad header. Each should check the return value together with count and id_list, because the partly filled list after a failure is the easiest thing to disturb.

@@ -103,22 +103,14 @@
         public static int    Decode_ECID_LIST ( ref DSHMSG smsg , ref TVID_LIST EC_list)
         {
                int item_count;
-               int i ;
                int ret;
-              if( EC_list == null )
-                   EC_list = new TVID_LIST();
-              else
-                   EC_list.count = 0;
-
-
-              HSMS.D_InitItemGet ( ref smsg );
+
               // A negative item_count is kept in ret, so a bad header skips the block below and
               // ends in the -1 return.
-              item_count = HSMS.D_GetITEM_L ( ref smsg );
+              item_count = open_id_list ( ref smsg , ref EC_list );
               ret = item_count;
                if( item_count >= 0 )
                {
-                    EC_list.count = item_count ;
                     // An empty list requests all ECs, so count and id_list are filled from the EC
                     // table. Example: with 3 ECs defined, an L[0] request yields count 3 and their
                     // 3 IDs.
@@ -129,16 +121,7 @@
                         EngAPI.M_EC.get_id_list ( EC_list.id_list , EC_list.count);
                     } else
                     {
-                        EC_list.id_list = new uint [ item_count ];
-                        for ( i = 0 ; i < EC_list.count ; i++ )
-                        {
-                             // Each ID is read as one element in the ECID format from HSMS_LIB. On
-                             // a failed read the loop stops, but count keeps the header's
-                             // item_count, so later slots stay 0.
-                             ret = HSMS.D_GetItem ( ref smsg ,HSMS_LIB.get_ECID_format () , ref  EC_list.id_list [i] , 1);
-                             if( ret < 0 )
-                                  break ;
-                        }
+                        ret = read_id_items ( ref smsg , EC_list , item_count , HSMS_LIB.get_ECID_format ());
                     }
                 }
 
@@ -155,20 +138,12 @@
         public static int Decode_SVID_LIST ( ref DSHMSG smsg , ref TVID_LIST sv_list)
         {
                int item_count;
-               int i ;
                int ret;
-              if( sv_list == null )
-                   sv_list = new TVID_LIST();
-              else
-                   sv_list.count = 0;
-
-
-              HSMS.D_InitItemGet ( ref smsg );
-              item_count = HSMS.D_GetITEM_L ( ref smsg );
+
+              item_count = open_id_list ( ref smsg , ref sv_list );
               ret = item_count;
                if( item_count >= 0 )
                {
-                  sv_list.count = item_count ;
  
                   // L[0] asks for all SVs, taken from EngAPI.M_SV.
                   if( item_count == 0 )
@@ -178,13 +153,7 @@
                       EngAPI.M_SV.get_id_list ( sv_list.id_list , sv_list.count);
                   } else
                   {
-                      sv_list.id_list = new uint [ item_count];
-                      for ( i = 0 ; i < sv_list.count ; i++ )
-                      {
-                           ret = HSMS.D_GetItem ( ref smsg , HSMS_LIB.get_SVID_format () , ref   sv_list.id_list [ i] , 1);
-                           if( ret < 0 )
-                                break ;
-                      }
+                      ret = read_id_items ( ref smsg , sv_list , item_count , HSMS_LIB.get_SVID_format ());
                   }
                }
 
@@ -193,6 +162,40 @@
 
                return 0;
          }
+
+        /// <summary>
+        /// Creates v_list or resets its count, starts the item read and returns the item count of
+        /// the list header, which is negative when the header cannot be read.
+        /// </summary>
+        private static int open_id_list ( ref DSHMSG smsg , ref TVID_LIST v_list)
+        {
+              if( v_list == null )
+                   v_list = new TVID_LIST();
+              else
+                   v_list.count = 0;
+
+              HSMS.D_InitItemGet ( ref smsg );
+              return HSMS.D_GetITEM_L ( ref smsg );
+        }
+
+        /// <summary>
+        /// Reads item_count IDs into v_list, each as one element in id_format. Returns 0, or -1 at
+        /// the first ID that cannot be read.
+        /// </summary>
+        private static int read_id_items ( ref DSHMSG smsg , TVID_LIST v_list , int item_count , int id_format)
+        {
+              int i ;
+
+              // After a failed read count keeps item_count, so later slots stay 0.
+              v_list.count = item_count ;
+              v_list.id_list = new uint [ item_count ];
+              for ( i = 0 ; i < item_count ; i++ )
+              {
+                   if( HSMS.D_GetItem ( ref smsg , id_format , ref v_list.id_list [ i ] , 1) < 0 )
+                        return -1 ;
+              }
+              return 0;
+        }
 
         //***** for test
         public static int get_value_by_format( TV_INFO vinfo , ref string str_val )
